While mesh LODs stream in, the rest of the program cannot tell how it is going. Preloading exposes only a flag that flips at the very end, and an overfull buffer logs a message with no amount. Load attempts refused because of too many requests leave no trace at all.

Let callers read how far preloading has come, as counts and as a 0 to 1 value fit for a loading bar. Also let them read how the load attempts of the latest streaming step ended, including the space that was lacking. Loading behaviour and the existing error text must stay as they are.

The streamer learns a good deal each time it calls LoadLOD and then throws nearly all of it away. A LoadResult carries one of four statuses plus a requiredCount. Preload boils that down to a single bool, and the feedback loop in OnStreamingBegin only follows up on BufferFull. Whoever sits outside sees isPreloaded turn true at the end and has no idea what happened before that.

Preload is where this hurts most. Its loop visits every LOD with a nonzero entry in lodParameters, skips the ones already Loaded and calls LoadLOD for the others. Any status but Loaded sets fullyLoaded to false. A loading screen can therefore show nothing but a spinner, and a preload set that can never fit looks exactly like one that is merely slow, apart from the logged line "Too much meshes to preload". That line does not say how many indices or vertices were lacking, although loadResult.requiredCount holds it at that very moment.

TooMuchRequest is quieter still. In Preload it is lumped together with Loading, since both are simply not Loaded. The comment on QueryStatus says outright that OnStreamingBegin reacts only to BufferFull, so in the feedback path the refusal is dropped. Someone tuning request limits or buffer sizes needs exactly these two numbers kept apart.

I want two kinds of information, because they live for different lengths of time. Preload progress is a state: so many LODs in the preload set, so many of them loaded. It should still be readable after preloading ends. The outcomes of load attempts belong to one OnStreamingBegin call and must start from zero at the next one, or they turn into a running total that nobody can relate to a frame. So I keep preloadLODsCount and preloadedLODsCount as plain fields beside isPreloaded, and a small LoadOutcomeCounts struct in lastLoadOutcomes.

The obvious alternative is to put the numbers into the log. That would mean a line per frame while preloading retries, and a loading bar cannot read a log. Another is to let callers walk lodParameters and lodStates themselves, as both are public arrays. That would repeat the preload rule outside the streamer and still miss refusals and shortfalls, which exist only in the returned LoadResult. Counting where the result arrives is cheaper and cannot drift from the real decision.

Both paths need the same tally, so one private helper, CountLoadOutcome, switches over the four statuses and adds requiredCount only for BufferFull. I do not add it for the others, because the existing code consults that value only after a BufferFull, and whether it means anything otherwise would have to be checked in LoadLOD. The helper does not touch the shortfall that the feedback path sums for itself. That sum is probably passed on and perhaps changed later, so a separate copy is the safer thing to publish.

The Preload loop needs a slight reshaping. Today the preload test and the Loaded test share one condition, so an LOD that is already loaded is passed over without being seen as part of the set. I split the condition: LODs outside the set are skipped first, then the set count goes up, and only then comes the load check. An LOD that ends up not Loaded clears fullyLoaded and moves on to the next one. Everything that reaches the bottom of the loop body is loaded, whether it was so before or became so in this call. LoadLOD is called for the same LODs, in the same order, and the error is logged under the same condition.

Take a preload set of three LODs. The first is already Loaded, the second comes back as Loading, and the third comes back as BufferFull with a requiredCount of 900 indices and 400 vertices. Under the present lines the caller gets an error line and isPreloaded stays false, nothing more. Under the new lines preloadLODsCount is 3 and preloadedLODsCount is 1, so the progress is one third. In lastLoadOutcomes, loadingCount is 1, bufferFullCount is 1, requiredCount is 900 and 400, and loadedCount is 0 because the first LOD needed no attempt.

If on the next call the second LOD returns Loaded and the third is still refused with the same figures, the reset at the top of OnStreamingBegin matters. The outcome becomes loadedCount 1, bufferFullCount 1 and again 900 and 400, not 1800 and 800. Progress rises to two thirds. Without the reset the shortfall would grow with every retry and say more about patience than about buffer size. The reset stands before the isPreloaded check, so it also covers the call that returns early because Preload is unfinished, as well as any later call that makes no load attempt.

The 0 to 1 value has two corners. Before the first OnStreamingBegin both counts are zero, and dividing them would give NaN. And with no LOD to preload, the counts stay zero although preloading is complete. GetPreloadProgress therefore returns 1 as soon as isPreloaded is true, returns 0 when nothing has been counted yet, and divides only after that. The two zero cases are told apart by the flag and not by guesswork. A bar can reach full inside Preload only when every LOD in the set is loaded, which is also when fullyLoaded stays true.

The outcome counts are attempts and not distinct LODs, and I say so in the comment on the struct. Several feedback entries can probably lead to the same LOD within one call, and each visit that finds it not loaded calls LoadLOD again. Counting each visit matches what the streamer really asked for, and it matches how the shortfall is summed in that path. Filtering out repeats would need extra bookkeeping per LOD, and it would make the published shortfall disagree with the one the streamer itself works from.

For existing callers nothing has to move. The streamer is built with an object initializer, so the new fields simply start at zero, and the begin module passes the streamer by reference, so the values it writes remain readable on ClusterInstancing.meshStreamer afterwards. I leave Settings alone: these are readings and not something to configure. The method and the outcome struct are additions to the public surface, and no signature changes.

The comment on QueryStatus needs a touch. It claims that OnStreamingBegin reacts only to BufferFull, and once every status is counted a reader could take that as wrong. I word it so that the counting is named and BufferFull remains the only status that leads to any further action there.

A test should pin down the three-LOD case through two successive calls, checking both the counts and that the shortfall does not accumulate. It should also check the progress value before the first call, with an empty preload set after one call, and when everything is loaded. For the feedback path, a load refused with TooMuchRequest should show up as tooMuchRequestCount 1 with requiredCount still at zero. All of this needs a LoadLOD whose result can be steered, which probably means controlling the request container and the allocator size in the test setup.

@@ -19,8 +19,9 @@
     public partial struct ClusterMeshStreamer
     {
         /// <summary>
-        /// Negative values are failures. OnStreamingBegin reacts only to BufferFull, adding
-        /// requiredCount to the shortfall it later hands to ReleaseUnusedMeshes and the allocator.
+        /// Negative values are failures. Every status is counted in lastLoadOutcomes. Beyond that,
+        /// OnStreamingBegin reacts only to BufferFull, adding requiredCount to the shortfall it
+        /// later hands to ReleaseUnusedMeshes and the allocator.
         /// In Preload, any status other than Loaded, including Loading, leaves preloading
         /// unfinished.
         /// </summary>
@@ -63,6 +64,23 @@
         public struct LoadResult
         {
             public QueryStatus status;
+            public IndexVertexCount requiredCount;
+        }
+
+        /// <summary>
+        /// How the LOD loads attempted by one OnStreamingBegin ended. These are attempts, not
+        /// distinct LODs: an LOD reached from several feedback entries is counted on each visit
+        /// that finds it not loaded.
+        /// </summary>
+        public struct LoadOutcomeCounts
+        {
+            public uint loadedCount;
+            public uint loadingCount;
+            public uint tooMuchRequestCount;
+            public uint bufferFullCount;
+            /// <summary>
+            /// Sum of LoadResult.requiredCount over the attempts counted in bufferFullCount.
+            /// </summary>
             public IndexVertexCount requiredCount;
         }
 
@@ -125,6 +143,20 @@
         /// OnStreamingBegin does nothing past Preload.
         /// </summary>
         public bool isPreloaded;
+        /// <summary>
+        /// Number of LODs marked for preloading, as counted by the last Preload. Zero before the
+        /// first OnStreamingBegin.
+        /// </summary>
+        public uint preloadLODsCount;
+        /// <summary>
+        /// How many of preloadLODsCount were loaded when the last Preload finished.
+        /// </summary>
+        public uint preloadedLODsCount;
+        /// <summary>
+        /// Outcomes of the loads attempted by the last OnStreamingBegin, for preloading and
+        /// feedback alike. Reset at the start of each call.
+        /// </summary>
+        public LoadOutcomeCounts lastLoadOutcomes;
         public PreloadingMode preloadingMode;
         public uint minVisibilityValidityFrameCount;
 
@@ -222,26 +254,78 @@
         private static bool ShouldPreloadLOD(in ClusterMeshStreamer streamer, uint lodIndex)
             => streamer.lodParameters[lodIndex] != 0;
 
+        /// <summary>
+        /// Preloading progress from 0 to 1. It is 0 until the first OnStreamingBegin, and 1 once
+        /// preloading is complete, even when there was no LOD to preload.
+        /// </summary>
+        public static float GetPreloadProgress(in ClusterMeshStreamer streamer)
+        {
+            if (streamer.isPreloaded)
+                return 1f;
+
+            if (streamer.preloadLODsCount == 0)
+                return 0f;
+
+            return (float)streamer.preloadedLODsCount / streamer.preloadLODsCount;
+        }
+
+        private static void CountLoadOutcome(ref LoadOutcomeCounts outcomes, in LoadResult loadResult)
+        {
+            switch (loadResult.status)
+            {
+                case QueryStatus.Loaded:
+                    ++outcomes.loadedCount;
+                    break;
+                case QueryStatus.Loading:
+                    ++outcomes.loadingCount;
+                    break;
+                case QueryStatus.TooMuchRequest:
+                    ++outcomes.tooMuchRequestCount;
+                    break;
+                case QueryStatus.BufferFull:
+                    ++outcomes.bufferFullCount;
+                    outcomes.requiredCount.indexCount += loadResult.requiredCount.indexCount;
+                    outcomes.requiredCount.vertexCount += loadResult.requiredCount.vertexCount;
+                    break;
+            }
+        }
+
         private static bool Preload(ref ClusterMeshStreamer streamer, in ScriptableRenderContext context, CommandBuffer cmdBuffer)
         {
             bool fullyLoaded = true;
+            uint preloadLODsCount = 0;
+            uint preloadedLODsCount = 0;
             var lodParametersCount = (uint)streamer.lodParameters.Length;
             for (uint lodIndex = 0; lodIndex < lodParametersCount; ++lodIndex)
             {
-                // Preload LODs that are already Loaded are skipped, so a retry on a later frame
-                // only requests the ones still missing.
-                if (ShouldPreloadLOD(in streamer, lodIndex) && streamer.lodStates[lodIndex].loadState != LoadState.Loaded)
+                if (!ShouldPreloadLOD(in streamer, lodIndex))
+                    continue;
+
+                ++preloadLODsCount;
+
+                // Preload LODs that are already Loaded are not requested again, so a retry on a
+                // later frame only requests the ones still missing.
+                if (streamer.lodStates[lodIndex].loadState != LoadState.Loaded)
                 {
                     var loadResult = LoadLOD(ref streamer, lodIndex, cmdBuffer);
+                    CountLoadOutcome(ref streamer.lastLoadOutcomes, in loadResult);
                     if (loadResult.status == QueryStatus.BufferFull)
                     {
                         IDrasarioLogger.LogError<GraphicsLogTag>(nameof(ClusterMeshStreamer), "Too much meshes to preload");
                     }
 
                     if (loadResult.status != QueryStatus.Loaded)
+                    {
                         fullyLoaded = false;
+                        continue;
+                    }
                 }
-            }
+
+                ++preloadedLODsCount;
+            }
+
+            streamer.preloadLODsCount = preloadLODsCount;
+            streamer.preloadedLODsCount = preloadedLODsCount;
 
             // Runs even when some loads failed or are still Loading. A false result makes
             // OnStreamingBegin return, and Preload runs again on its next call.
@@ -252,6 +336,9 @@
 
         public static unsafe void OnStreamingBegin(ref ClusterMeshStreamer streamer, in ScriptableRenderContext context, CommandBuffer cmdBuffer)
         {
+
+            // Reset before any early return, so the counts never span more than one call.
+            streamer.lastLoadOutcomes = default;
 
             if (!streamer.isPreloaded)
             {
@@ -309,6 +396,7 @@
                     if (streamer.lodStates[catchUpLODIndex].loadState != LoadState.Loaded)
                     {
                         var loadResult = LoadLOD(ref streamer, catchUpLODIndex, cmdBuffer);
+                        CountLoadOutcome(ref streamer.lastLoadOutcomes, in loadResult);
 
                         if (loadResult.status == QueryStatus.BufferFull)
                         {
